The mocking game frame loses track of a game once it finishes or is abandoned. After a game is done, its finishing step and the event that re-enables back handling repeat on every update. If the frame is left mid-game, or entered again with no game available, back handling is never given back. A game that was left also keeps getting updates, touches and lifecycle calls.

Back handling should return once per finish, and also when an unfinished game is left or replaced by none. A left game should receive nothing further except rendering, which stays as it is.

The frame sends one event in two directions. On entry it dispatches TCI_GROUP_MOCKING_GAME_FINISHED with false, which turns back handling in groups off, and when the game is over it dispatches the same id with true. These two calls ought to form a pair, but nothing in the class remembers whether the first has been answered by the second. The only thing it holds is m_mockingGame, and that reference says which game was picked, not how far it has got.

The first consequence shows in OnUpdate. It asks IsDone after every game update, and whenever that is true it calls OnDone and dispatches on a true result. The existing comment there says so plainly. Suppose IsDone becomes true on update 10, OnDone returns true from update 12 onward, and the frame keeps being updated through update 20. Today that gives nine events with true, one for each update from 12 to 20, and eleven calls to OnDone. One event and three calls are all that is needed.

The second consequence is worse for a player. OnLeave only passes the call to the game. If the frame is entered and then left at update 5, before IsDone is ever true, the false event has gone out and this frame never sends the true one. Unless some other part of the program repairs that, back handling in groups stays off. I still have to check whether anything else does, but the frame that switched it off is the right place to switch it on again.

The third consequence follows from OnLeave keeping m_mockingGame set. Every forwarding check asks only whether the reference is null, so a game that has already been told to leave still receives updates, touches and even a second leave call if the frame gets them. An abandoned game could then reach its done state later and announce a finish for a round nobody is playing.

So what is missing is the notion of a round with a beginning and an end. I give the frame three stages: idle, playing and finished. Entry with a game opens the round, a true OnDone finishes it, and leaving makes it idle again. The forwarding methods for updates, touch and lifecycle calls then ask whether the round is open instead of whether a reference exists. Finished still counts as open, because a game probably has something to animate or react to after its end, and it gets that input today.

The obvious smaller fix is to set m_mockingGame to null in OnLeave, since a null game already silences the forwarding methods. I decide against it for two reasons. It would also stop the game from being drawn, and a screen may well still be rendered briefly while it goes away; the task wants rendering untouched. It would also make OnUpdate fragile: if the game's own update leads to the frame being left, the following IsDone call would hit a null reference.

Besides the stage I keep a separate flag for whether back handling is currently off on this frame's account. The two are nearly the same, but they come apart when a game starts over by itself after finishing. In that case IsDone goes back to false, the stage returns to playing, and back handling is already on. Today such a game gets OnDone called again at its second end and the event goes out again. I want to keep that, so a new finish is allowed after IsDone has been false, and each finish is announced once. I do not turn back handling off for the replay, because nothing does so now.

With the stage in place, the first example gives OnDone calls on updates 10, 11 and 12, one true event on update 12, and nothing more through update 20 while IsDone stays true. The game's own OnUpdate still runs on every one of those updates. In the second example, leaving at update 5 calls the game's OnLeave and then sends one true event. Leaving after the normal finish sends none, because the flag is already clear.

Order matters when calls nest. Event dispatch probably runs its listeners right away, and a listener might react to the finish by leaving the frame. I therefore set both the stage and the flag before dispatching, so a nested leave finds back handling already restored and does not announce it again. OnDone itself might also cause the leave. For that reason the stage is checked again after OnDone returns, and a round that went idle in the meantime is not marked finished.

In OnLeave I set the stage to idle before passing the call on, for the same reason: if the game's leave code calls back into the frame, it meets a closed round. The true event follows the game's own OnLeave, so groups get back handling only when the game has cleaned up. I choose OnLeave over OnEarlyLeave because the earlier call still belongs to the round, and a game can legitimately finish between the two.

Entry has its own corner. If the frame is entered twice with no leave between and the manager returns null the second time, the false event from the first entry would stay unanswered. The null case therefore makes the round idle and restores back handling if it is still off. A plain null entry with nothing pending sends no event, just as now. An entry with a game always sends the false event before the game's OnEnter, which is also the present order.

The touch methods keep their offsets as they are; only the condition around them changes. For an open round the behaviour is the same, including that a release reaches the game without a hit test. After a leave, all three give the game nothing and report the touch as unhandled, which lets other handlers have it.

No public or static member changes. The parser constructs the frame from a layer and a descriptor, and the car wash test takes it from s_instance as an InkObject; both still compile and get the same object. What still needs checking is whether any listener of the event relies on its repetition, for instance one that appears after the finish and expects the next update to inform it. I think that unlikely, but it is the one dependency this could disturb.

A test should count events with a stub game. It should pin one true event for a long stay after the finish, one on leaving mid-game, none on leaving after a finish, and one more after IsDone drops to false and rises again. It should also check that a game that was left sees no update, touch, move, release or second leave, that re-entry with a null game restores back handling, and that OnDone returning false keeps being asked until it returns true.

@@ -2,9 +2,11 @@
  * Hosts one mocking game at a time inside a screen area. On each entry a random game is taken from
  * the global manager, and an event switches off back-button handling in groups. The game then
  * receives the frame's lifecycle calls, updates, rendering and touch input. When the game reports
- * done and its OnDone returns true, the same event re-enables back handling. Touch coordinates are
- * shifted into frame-local space for the game and shifted back afterwards. The constructor
- * publishes the instance and its drawing area through static fields.
+ * done and its OnDone returns true, the same event re-enables back handling, once per finish.
+ * Leaving the frame before that re-enables it as well. A game that was left gets no more updates
+ * or touch input. Touch coordinates are shifted into frame-local space for the game and shifted
+ * back afterwards. The constructor publishes the instance and its drawing area through static
+ * fields.
  */
 using GameEngine.Engine.input;
 using GameEngine.Engine.math;
@@ -22,6 +24,27 @@
     internal class InkMockingGameFrame : InkTouchable
     {
         /// <summary>
+        /// Stages of one round, which lasts from the entry of a game until the frame is left.
+        /// </summary>
+        private enum RoundState
+        {
+            /// <summary>
+            /// No game has been entered, or the last one has been left.
+            /// </summary>
+            RS_IDLE,
+
+            /// <summary>
+            /// The game is entered and its finish has not been announced.
+            /// </summary>
+            RS_PLAYING,
+
+            /// <summary>
+            /// The finish has been announced, but the frame has not been left yet.
+            /// </summary>
+            RS_FINISHED
+        }
+
+        /// <summary>
         /// Holds the most recently constructed frame; each new frame overwrites it.
         /// </summary>
         public static InkObject s_instance = null;
@@ -29,6 +52,11 @@
         public static Rect s_mockingGameArea = null;
 
         private IMockingGames               m_mockingGame = null;
+
+        private RoundState                  m_roundState = RoundState.RS_IDLE;
+
+        // True while back handling in groups is off because of this frame.
+        private bool                        m_backHandlingOff = false;
 
         public InkMockingGameFrame(InkObject parent, InkDecriptor decriptor)
             : base(parent, decriptor)
@@ -41,22 +69,31 @@
 
         public override void OnEnter()
         {
-            // A new game is chosen on every entry; a null result makes every forwarding method
-            // below do nothing.
+            // A new game is chosen on every entry; a null result leaves the round idle, and every
+            // forwarding method below does nothing.
             m_mockingGame = Globals.s_mockingGamesManager.GetRandomMockingGames();
             if (null != m_mockingGame)
             {
+                m_roundState = RoundState.RS_PLAYING;
+
                 // disable handling of BACK button in groups
-                Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_GROUP_MOCKING_GAME_FINISHED, new ValueUpdateEvent(false, ValueUpdateEvent.ValueUpdateType.VUT_VISIBLE_AND_SELECT));
+                SetBackHandling(false);
 
                 m_mockingGame.OnEnter();
                 m_mockingGame.SetParent(this);
             }
+            else
+            {
+                // The frame may be entered again without a leave in between. The previous round
+                // is over then, and back handling must not stay off because of it.
+                m_roundState = RoundState.RS_IDLE;
+                RestoreBackHandling();
+            }
         }
 
         public override void OnLateEnter()
         {
-            if (null != m_mockingGame)
+            if (IsRoundOpen())
             {
                 m_mockingGame.OnLateEnter();
             }
@@ -71,49 +108,105 @@
                 return;
             }
 
+            if (IsRoundOpen())
+            {
+                m_mockingGame.OnUpdate(dt);
+                FollowRound();
+            }
+        }
+
+        public override void OnEarlyLeave()
+        {
+            if (IsRoundOpen())
+            {
+                m_mockingGame.OnEarlyLeave();
+            }
+        }
+
+        public override void OnLeave()
+        {
+            if (IsRoundOpen())
+            {
+                // The round is closed first, so nothing the game does while leaving can finish it.
+                m_roundState = RoundState.RS_IDLE;
+                m_mockingGame.OnLeave();
+
+                // A game left before its finish has not returned handling of BACK button yet.
+                RestoreBackHandling();
+            }
+        }
+
+        public override void OnRenderTest(float x = 0, float y = 0)
+        {
+            if (Visible == false)
+            {
+                return;
+            }
+
             if (null != m_mockingGame)
             {
-                m_mockingGame.OnUpdate(dt);
-
-                if (m_mockingGame.IsDone())
+                m_mockingGame.OnRenderTest(x + X + AlignOffsetX, y + Y + AlignOffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a game has been entered and not left yet. A finished game still counts.
+        /// </summary>
+        private bool IsRoundOpen()
+        {
+            return m_roundState != RoundState.RS_IDLE;
+        }
+
+        /// <summary>
+        /// Moves the round on after an update of the game and announces each finish once.
+        /// </summary>
+        private void FollowRound()
+        {
+            if (m_mockingGame.IsDone() == false)
+            {
+                // A game that starts over by itself may finish, and be announced, once more.
+                if (m_roundState == RoundState.RS_FINISHED)
                 {
-                    // Once IsDone is true, OnDone is called on every later update, and the event
-                    // is sent each time it returns true.
-                    if (m_mockingGame.OnDone() == true)
-                    {
-                        // return handling of BACK button in groups
-                        Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_GROUP_MOCKING_GAME_FINISHED, new ValueUpdateEvent(true, ValueUpdateEvent.ValueUpdateType.VUT_VISIBLE_AND_SELECT));
-                    } 
+                    m_roundState = RoundState.RS_PLAYING;
                 }
-            }
-        }
-
-        public override void OnEarlyLeave()
-        {
-            if (m_mockingGame != null)
-            {
-                m_mockingGame.OnEarlyLeave();
-            }
-        }
-
-        public override void OnLeave()
-        {
-            if (m_mockingGame != null)
-            {
-                m_mockingGame.OnLeave();
-            }
-        }
-
-        public override void OnRenderTest(float x = 0, float y = 0)
-        {
-            if (Visible == false)
-            {
-                return;
-            }
-
-            if (null != m_mockingGame)
-            {
-                m_mockingGame.OnRenderTest(x + X + AlignOffsetX, y + Y + AlignOffsetY);
+                return;
+            }
+
+            // Either the finish is already announced, or the update made the frame leave.
+            if (m_roundState != RoundState.RS_PLAYING)
+            {
+                return;
+            }
+
+            // OnDone is asked on every update until it returns true. The state is checked again
+            // because OnDone itself may make the frame leave.
+            if (m_mockingGame.OnDone() == true && m_roundState == RoundState.RS_PLAYING)
+            {
+                m_roundState = RoundState.RS_FINISHED;
+
+                // return handling of BACK button in groups
+                SetBackHandling(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches handling of BACK button in groups on or off.
+        /// </summary>
+        private void SetBackHandling(bool enabled)
+        {
+            // The flag is set before the event, so a listener that leaves the frame finds it settled.
+            m_backHandlingOff = !enabled;
+            Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_GROUP_MOCKING_GAME_FINISHED, new ValueUpdateEvent(enabled, ValueUpdateEvent.ValueUpdateType.VUT_VISIBLE_AND_SELECT));
+        }
+
+        /// <summary>
+        /// Returns handling of BACK button in groups if this frame still keeps it off.
+        /// </summary>
+        private void RestoreBackHandling()
+        {
+            if (m_backHandlingOff)
+            {
+                SetBackHandling(true);
             }
         }
 
@@ -153,7 +246,7 @@
             // Press and move are passed on only when the touch falls inside the frame.
             if (IsTouched(touchEvent))
             {
-                if (null != m_mockingGame)
+                if (IsRoundOpen())
                 {
                     // The offset pair is symmetric. The game sees coordinates relative to the
                     // frame's aligned corner, so a frame with X 100 and AlignOffsetX 20 shifts x
@@ -179,7 +272,7 @@
 
             if (IsTouched(touchEvent))
             {
-                if (null != m_mockingGame)
+                if (IsRoundOpen())
                 {
                     touchEvent.RemoveOffset(X + AlignOffsetX, Y + AlignOffsetY, true);
                     handled = m_mockingGame.OnMove(touchEvent);
@@ -201,7 +294,7 @@
 
             // Release skips the hit test, so a drag that ends outside the frame still reaches the
             // game.
-            if (null != m_mockingGame)
+            if (IsRoundOpen())
             {
                 touchEvent.RemoveOffset(X + AlignOffsetX, Y + AlignOffsetY, true);
                 handled = m_mockingGame.OnRelease(touchEvent);
